Title rows can be fetched one by one by id or enumerated in whatever order the table holds them, but nothing on the type gives them in rank order. Code that wants the ladder has to know for itself that only rows with a positive id count and that the index column decides the order, and finding the rank above or below a given one means rebuilding that list. Make the ordered ranks, and the next and previous rank of a title, available from the title config itself. Existing lookups and the plain enumeration must keep their current results.

The type offers two ways in today. Get takes an id, asks GameData for that row and wraps it, or returns null when there is none. All wraps every value of the table in the order in which the table yields them. Neither says anything about rank, although the type exposes the Index column that the order rests on, with no comment telling a reader what it is for.

The cost falls on the callers. TitleService already builds its own list of ranks: it wraps the rows, keeps those with an Id above zero, sorts by Index and materialises the result. That rule is knowledge about this table, not about the service, and any second consumer would have to copy both halves of it. Forgetting the filter lets a row with Id 0 onto the ladder, and forgetting the sort gives table order, which may look right for as long as the data happens to be stored that way.

Take four rows in table order, written as Id and Index: 0 and 0, 1 and 2, 2 and 3, 3 and 1. All yields Ids 0, 1, 2, 3. Somebody who wants the rank after title 3 and tries Get with 4 receives null, and somebody who tries Get with 2 for the rank after title 1 is right only by luck. With the new members the ordered list is 3, 1, 2. The rank after 3 is 1, the rank after 1 is 2, and there is nothing before 3 or after 2.

I want the rule in one place, so Ranked is built on All, followed by the filter and the sort. The filter is a small private property beside Id, because it is a statement about Id and only the ordering needs it. All keeps its signature and body. It gains only a comment saying that it yields every row in table order, since the difference between the two enumerations is exactly what a reader has to know when choosing one.

The NextLev column looks tempting as a shortcut to the following rank. I leave it alone: it is marked optional, and nothing beside it says whether its value is an id, an index or a level. Building navigation on it would be a guess. Adding one to Index and searching for that value is no better, because it assumes that the indexes have no gaps. Position in the sorted list needs neither assumption; indexes 10, 20 and 40 work as well as 1, 2 and 3.

Ties need a decision. OrderBy is a stable sort, so two rows with the same Index stay in table order, which is also what the sort in TitleService does. I considered a second sort key on Id, but that could order tied rows differently from the service, and two definitions of the ladder are what I am trying to avoid. For the same reason the neighbour search finds the current row by Id and steps one position, instead of looking for the first larger Index. With Ids 5 and 6 both at Index 2 and 5 first in the table, the rank after 5 is 6; a strict comparison on Index would skip it.

The edges all come out as null, matching what Get already does for an absent id. The first rank has no previous one, the last has no next one, and a row that the ordering leaves out, such as the one with Id 0, has neither. That last case needs its own check: the search returns -1 for such a row, and stepping forward from -1 would land on position 0 and wrongly offer the first rank. Testing that the row was found before looking at the target position closes that.

Next and Previous each build the ordered list again, so walking the whole ladder through them would sort once per step. For a single lookup that is probably fine with a table of titles, and the comment on Next sends anyone who needs the full walk to Ranked. The Id of the current row is read once into a local before the search, so its column is not reread for every candidate. Ranked returns a fresh List on each call, so a caller may change its copy without affecting anybody else.

A test should pin down the four-row example: the list 3, 1, 2, the neighbours at both ends, and null in both directions for the row with Id 0. A second case should cover the tied indexes, and a third a gap in Index. It is also worth asserting that All still yields the row with Id 0 in its original place. TitleService can move over to the shared ordering later; nothing forces that now, and its own list keeps working as it stands.

@@ -3,7 +3,8 @@
  * Properties read straight from the wrapped element on each access. Get and All create wrappers
  * from GameData, and Info describes the columns for code that works from metadata rather than from
  * this type. Columns marked Optional on their attribute pass true as the third argument of their
- * Info entry, so the two must be edited together.
+ * Info entry, so the two must be edited together. Ranked is the one definition of the rank order,
+ * and Next and Previous step through it. They are not columns and have no Info entry.
  */
 using System.Text.Json;
 
@@ -17,12 +18,21 @@
     [ConfigField("_iID")]
     public long Id => ConfigValue.Integral(Row, "_iID");
 
+    /// <summary>
+    /// Only rows with a positive Id take part in the rank order.
+    /// </summary>
+    private bool IsRank => Id > 0;
+
     [ConfigField("_iLev", Optional = true)]
     public long Lev => ConfigValue.Integral(Row, "_iLev");
 
     [ConfigField("_iNextLev", Optional = true)]
     public long NextLev => ConfigValue.Integral(Row, "_iNextLev");
 
+    /// <summary>
+    /// Sort key of the rank order. Only its relative size matters, so gaps are fine, and rows with
+    /// equal values stay in table order.
+    /// </summary>
     [ConfigField("_kIndex")]
     public long Index => ConfigValue.Integral(Row, "_kIndex");
 
@@ -55,11 +65,48 @@
     [ConfigField("_kTitleLev", Optional = true)]
     public long TitleLev => ConfigValue.Integral(Row, "_kTitleLev");
 
+    /// <summary>
+    /// The rank after this one, or null for the last rank and for a row that Ranked leaves out.
+    /// Each call orders the table again, so code that walks every rank should use Ranked.
+    /// </summary>
+    public TitleConfig? Next(GameData data)
+    {
+        return Neighbour(data, 1);
+    }
+
+    /// <summary>
+    /// The rank before this one, or null for the first rank and for a row that Ranked leaves out.
+    /// </summary>
+    public TitleConfig? Previous(GameData data)
+    {
+        return Neighbour(data, -1);
+    }
+
+    private TitleConfig? Neighbour(GameData data, int step)
+    {
+        var id = Id;
+        var ranks = Ranked(data);
+        var position = ranks.FindIndex(rank => rank.Id == id);
+        var target = position + step;
+        return position >= 0 && target >= 0 && target < ranks.Count ? ranks[target] : null;
+    }
+
     public static TitleConfig? Get(GameData data, long id)
     {
         return data.Row(TableName, id) is { } row ? new TitleConfig(row) : null;
     }
 
+    /// <summary>
+    /// The rows with a positive Id, ordered by Index. Every call returns a new list.
+    /// </summary>
+    public static List<TitleConfig> Ranked(GameData data)
+    {
+        return All(data).Where(row => row.IsRank).OrderBy(row => row.Index).ToList();
+    }
+
+    /// <summary>
+    /// Every row in table order, including those that Ranked leaves out.
+    /// </summary>
     public static IEnumerable<TitleConfig> All(GameData data)
     {
         return data.Table(TableName).Values.Select(row => new TitleConfig(row));
